The web services tests run against a shared installed database but don't clean up after themselves. The four service addresses stay pointed at a local server that stops with the class. The weather and position rows stay too, so on a database that has been used before, the stored-position count comes out wrong. Checks on stored rows can also pass on rows an earlier run left. Each test should start without such rows, whatever happened before, and leave the service addresses as it found them. A test should cover this. All present checks stay.

The class works against a database that outlives it. Its constructor deletes and rewrites four SiteParameters rows so that they point at the local server's port, and Dispose does one thing only: it empties SqlDataThread.accessParms. The static list is put back in order, but nothing in the database is.

That leaves two kinds of residue. The first is the addresses. The fixture asks for port 0, so the port is whatever happens to be free, and the server stops when the class is finished. From then on the four rows name a port where nobody answers. Any other test that shares the database and reads one of those settings gets a dead address, and whatever value the install had put there is gone for good, because the constructor deletes it without reading it first.

The second is the rows the tests produce. The map text test inserts a position for "7 Cache Test Rd, Baltimore MD" and at the end expects a count of exactly 1 for that key. On a fresh database the insert makes one row and the count is 1. On a database that already went through one run, the old row is still there, the insert makes a second, and the count is 2, so the assertion fails although the code under test did nothing wrong. If the table happened to refuse duplicate locations, the insert itself would fail instead. Either way the test only works once per database.

The quieter half of the same fault is that some checks can pass for the wrong reason. The header says the tests look at the rows left in WeatherInfo and PositionRecord. If a row for Hagerstown or for "56 W Main St, Westminster MD" survives from an earlier run, a lookup that stops writing rows would still find one. The weather text may even come from the cache without the service being asked, though that depends on how DetermineWeather treats an existing row, which I would still have to check.

So I want two guarantees: the rows these tests own are absent when a test begins, and the addresses after a test are what they were before it. The constructor and Dispose are the natural places, since xUnit runs both around every test and the class already uses them for its setup.

For the owned rows I clear both before and after. Clearing only in Dispose would look tidier, but a run that is killed in a debugger never reaches Dispose, and the next run would meet the leftovers again. Clearing only in the constructor would make this class repeatable but would keep leaving rows for others. One private method, ClearTestRows, serves both ends, so the two can't drift apart.

The clearing has to be narrow, because the database is shared. It deletes WeatherInfo rows for Hagerstown in MD and PositionRecord rows for the two exact location keys the map text test uses. Emptying either table would be simpler, but it would also throw away rows that the install or other tests may rely on. I leave the zip out of the weather condition on purpose: a leftover Hagerstown row under another zip could serve as a cached answer just as well.

For the addresses, the constructor now reads the present ParmValue before it deletes the row and keeps it by name. A name with no row should give null from Scalar, as an ordinary scalar query does, and then gets no entry. Dispose deletes the local address and inserts the kept value only where there is an entry. A parameter that was absent therefore becomes absent again, rather than coming back as an empty setting, which code reading it could treat differently.

I considered wrapping each test in a transaction and rolling it back. It doesn't suit this class: the code under test presumably opens its own connections, so it would not see uncommitted SiteParameters rows, or it would block on them. Explicit deletes and inserts through Scalar follow what the constructor already does and need nothing new from InstalledDatabase.

The order in Dispose matters a little. The department list is emptied first, as it is today, and the database work follows. If a delete fails, the static list is still clean for the next test, and a background thread that walks the list probably finds no department while the addresses are changing back.

Some limits remain. If the database held several rows for one parameter name, only the one value Scalar returns is kept, so a single row comes back; today none does. If a run is killed midway, the next run finds the dead local address and faithfully restores that. This class is unaffected, because the constructor always writes the live port, but the original value can't be recovered in that case. If the constructor itself throws, Dispose isn't called, and I accept that as well.

In the existing tests I state the starting point as an assertion. The weather test checks that no Hagerstown row exists before WxReader.StartUpTrigger, and the map text test checks a count of 0 for each key before it stores or seeds it. That may look redundant right after a clearing constructor, but the tests spell the addresses out themselves. If someone later changes an address in a test and forgets TestLocations, the check guards the premise on a used database instead of letting an old row satisfy it. For the cache address the sequence is now 0, one insert, then 1, on the first run and on the tenth.

The new test pins the setup and cleanup down directly. It seeds both positions as a cut-short run would leave them, gives one service parameter the value "set by the site" and deletes another, then builds a second instance of the class inside a using block. Inside, both counts must be 0 and all four parameters must hold the local address. After it, a position inserted inside the block must be gone, the first parameter must read "set by the site" again, and the second must have no row. With the present constructor and Dispose, the counts would be 1, and both parameters would keep the local address.

That inner instance also registers the department a second time and empties the list when it is disposed. The test makes no lookups afterwards, and clearing an already empty list in the outer Dispose does no harm. The outer Dispose then puts back the values found before the test, so the text written for the check doesn't stay in the database either. The fixture has to be kept in a field for this, since the constructor only receives it as a parameter. The header comment also needs to describe what Dispose now does, because it mentions only the department list.

@@ -1,11 +1,12 @@
 /*
  * Integration tests for weather lookup, address autocomplete and validation, reverse geocoding and
  * notification map text, run against a local web server and a shared installed database. The
- * fixture starts the server once for the class. Each test's constructor writes four SiteParameters
- * rows that point at the server's port and registers the department in the static
- * SqlDataThread.accessParms list, which Dispose empties again. The tests check what the code
- * derives from the server's canned answers and the rows it leaves in WeatherInfo and
- * PositionRecord.
+ * fixture starts the server once for the class. Each test's constructor clears the rows these tests
+ * own, writes four SiteParameters rows that point at the server's port and registers the department
+ * in the static SqlDataThread.accessParms list. Dispose empties the list, clears the tests' rows
+ * again and puts back the SiteParameters values found before the test, so the shared database can
+ * be used for any number of runs. The tests check what the code derives from the server's canned
+ * answers and the rows it leaves in WeatherInfo and PositionRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,30 @@
 	[Collection("Installed database")]
 	public class WebServicesTests : IClassFixture<WebServicesFixture>, IDisposable
 	{
+		/// <summary>The names of the SiteParameters rows that hold the service addresses.</summary>
+		private static readonly string[] ServiceParameters = { "WeatherServiceUrl", "SmartyStreetsUrl", "HereRevGeocodeUrl", "HerePlacesUrl" };
+
+		/// <summary>The PositionRecord keys that the map text test stores or seeds.</summary>
+		private static readonly string[] TestLocations = { "56 W Main St, Westminster MD", "7 Cache Test Rd, Baltimore MD" };
+
 		private readonly InstalledDatabase db;
+		private readonly WebServicesFixture web;
+
+		/// <summary>The service addresses found before the test; a name that had no row has no entry.</summary>
+		private readonly Dictionary<string, object> addressesBefore = new Dictionary<string, object>();
 
 		/// <summary>The department's service addresses point at the stand-in, as a site would set them.</summary>
 		public WebServicesTests(InstalledDatabase db, WebServicesFixture web)
 		{
 			this.db = db;
-			foreach (string name in new[] { "WeatherServiceUrl", "SmartyStreetsUrl", "HereRevGeocodeUrl", "HerePlacesUrl" })
-			{
+			this.web = web;
+			// Dispose clears these rows too, but a run that was cut short never got there.
+			ClearTestRows();
+			foreach (string name in ServiceParameters)
+			{
+				object before = db.Scalar("select ParmValue from SiteParameters where ParmName = @p0", name);
+				if (before != null)
+					addressesBefore.Add(name, before);
 				// Deleting first leaves exactly one row per name, whatever an earlier test or the
 				// install left behind.
 				db.Scalar("delete from SiteParameters where ParmName = @p0", name);
@@ -65,12 +82,42 @@
 
 		public void Dispose()
 		{
+			// The list goes first, so it is empty even if the database work below fails.
 			SqlDataThread.accessParms.Clear();
+			ClearTestRows();
+			foreach (string name in ServiceParameters)
+			{
+				// The stand-in's port is dead once the class is done, so its address must not stay.
+				db.Scalar("delete from SiteParameters where ParmName = @p0", name);
+				object before;
+				if (addressesBefore.TryGetValue(name, out before))
+					db.Scalar("insert into SiteParameters (ParmName, ParmValue) values (@p0, @p1)", name, before);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the weather and position rows these tests cause, and no others, since the
+		/// database is shared.
+		/// </summary>
+		private void ClearTestRows()
+		{
+			// Any zip: a row for the city under another zip could also serve as a cached answer.
+			db.Scalar("delete from WeatherInfo where City = @p0 and State = @p1", "Hagerstown", "MD");
+			foreach (string location in TestLocations)
+				db.Scalar("delete from PositionRecord where location = @p0", location);
+		}
+
+		/// <summary>The number of positions stored under the key.</summary>
+		private object PositionCount(string location)
+		{
+			return db.Scalar("select count(*) from PositionRecord where location = @p0", location);
 		}
 
 		[Fact]
 		public void WeatherOfACityIsReadFromTheServiceAndCached()
 		{
+			// Nothing is cached yet, so a row found afterwards was written during this test.
+			Assert.Equal(0, db.Scalar("select count(*) from WeatherInfo where City = @p0 and State = @p1", "Hagerstown", "MD"));
 			WxReader.StartUpTrigger();
 			IncidentNotificationMessage message = new IncidentNotificationMessage();
 			message.DetermineWeather("Hagerstown", "MD");
@@ -125,6 +172,34 @@
 		}
 
 		[Fact]
+		public void SetupClearsLeftoverRowsAndDisposePutsTheAddressesBack()
+		{
+			string changed = ServiceParameters[3];
+			string missing = ServiceParameters[2];
+			// The positions a run that was cut short would leave, one address of the site's own
+			// and one that was never set.
+			foreach (string location in TestLocations)
+				db.Scalar("insert into PositionRecord (location, Lat, Lng) values (@p0, 39.3, -76.6)", location);
+			db.Scalar("update SiteParameters set ParmValue = @p0 where ParmName = @p1", "set by the site", changed);
+			db.Scalar("delete from SiteParameters where ParmName = @p0", missing);
+
+			using (new WebServicesTests(db, web))
+			{
+				foreach (string location in TestLocations)
+					Assert.Equal(0, PositionCount(location));
+				foreach (string name in ServiceParameters)
+					Assert.Equal("http://127.0.0.1:" + web.Server.Port, db.Scalar("select ParmValue from SiteParameters where ParmName = @p0", name));
+				// Left for Dispose to clear.
+				db.Scalar("insert into PositionRecord (location, Lat, Lng) values (@p0, 39.3, -76.6)", TestLocations[1]);
+			}
+
+			Assert.Equal(0, PositionCount(TestLocations[1]));
+			Assert.Equal("set by the site", db.Scalar("select ParmValue from SiteParameters where ParmName = @p0", changed));
+			// A name without a row gets none, not an empty one.
+			Assert.Equal(0, db.Scalar("select count(*) from SiteParameters where ParmName = @p0", missing));
+		}
+
+		[Fact]
 		public void ReverseGeocodeNamesTheNearestAddress()
 		{
 			MappingDataThreadManagement mapping = new MappingDataThreadManagement();
@@ -150,6 +225,8 @@
 		public void NotificationMapTextIsTheStoredOrTheGeocodedPosition()
 		{
 			IncidentNotificationMessage message = new IncidentNotificationMessage(false);
+			// No position is stored yet, so a row found afterwards was written during this test.
+			Assert.Equal(0, PositionCount("56 W Main St, Westminster MD"));
 			message.DetermineMapText("56 W Main St", "Westminster", "MD", "21157");
 			// The negative longitude -76.996 is written as W76.996, and the latitude as N39.5753.
 			Assert.Contains("maps.google.com/maps?q=N39.5753+W76.996", message.GetFullBody());
@@ -160,11 +237,13 @@
 			Assert.Equal(-76.996, db.Scalar("select Lng from PositionRecord where location = @p0 and Lat = @p1", "56 W Main St, Westminster MD", 39.5753));
 
 			// An address the geocoder doesn't know takes its stored position, and is not stored again.
+			Assert.Equal(0, PositionCount("7 Cache Test Rd, Baltimore MD"));
 			db.Scalar("insert into PositionRecord (location, Lat, Lng) values (@p0, 39.3, -76.6)", "7 Cache Test Rd, Baltimore MD");
 			message = new IncidentNotificationMessage(false);
 			message.DetermineMapText("7 Cache Test Rd", "Baltimore", "MD", "21201");
 			Assert.Contains("maps.google.com/maps?q=N39.3+W76.6", message.GetFullBody());
-			// A count of 1 shows the stored position was reused without a second insert.
+			// There was no row before the insert above, so a count of 1 shows the stored position
+			// was reused without a second insert.
 			Assert.Equal(1, db.Scalar("select count(*) from PositionRecord where location = @p0", "7 Cache Test Rd, Baltimore MD"));
 		}
 	}
